An analyte line stores its process, commercial and measured pass/fail flags, and they keep their last assigned answer when a value or limit set changes. A line can therefore still read as passing against limits it no longer meets, with nothing to show it.

Users need to see whether the stored flags still agree with the line, see which do not, and bring them up to date on request. Flags must never change by themselves. Flags that cannot be judged, because limits are unavailable or units differ, must be kept. The reported spec verdict should also follow a replaced spec limit set, and read as no verdict without one.

The class holds two kinds of pass/fail answer. ReportedValueInSpec is worked out on every read from ReportedValue and SpecLimitSet, so it cannot disagree with them. The two reported control flags and the three measured flags are plain stored values. The comment above ReportedValueInProcessControl says as much: they hold whatever was last assigned and are not recomputed when the values or the limit sets change.

That is a reasonable way to keep a recorded verdict, but it leaves a gap. The setters for MeasuredValue, ProcessLimitSet and CommercialLimitSet each announce only their own property. Nothing on the object says that a stored verdict belongs to an earlier value. Since these lines are about certificates, a stale pass is the worst kind of mistake to leave silent.

A concrete case: a line has a valid process limit set that accepts 3 and rejects 9, ReportedValue is 3 and ReportedValueInProcessControl is true. Someone sets ReportedValue to 9. Today the value, its text and the spec verdict are announced, while ReportedValueInProcessControl stays true and its text still describes a pass. With the new members, AreLimitFlagsCurrent reads false straight away and OutdatedLimitFlagsText reads "Reported value in process control". Calling RefreshLimitFlags sets the flag to false and returns true, and after that the line reads as current.

The obvious alternative is to make the five flags computed, the way ReportedValueInSpec is. I decide against it. They have public setters, and other code probably loads them from saved records and assigns them. Turning them into computed values would discard what was saved and alter old records merely by reading them. Recomputing inside the value setters has a similar flaw: while a record is being filled property by property, a flag loaded early would be overwritten by a verdict based on half-loaded data. So detection is automatic and correction is explicit.

Detection and correction have to share one rule, otherwise a refresh could leave a line that still reports itself as outdated. I give each stored flag an expected value, worked out by a common helper. The status compares the stored flag with that value, and the refresh assigns it. The helper asks the limit set the same two questions ReportedValueInSpec already asks, IsLimitSetValid and IsValueWithinLimitSet, so a missing value is treated in whatever way the limit set treats it for the spec verdict.

Limits that are not valid need care. A limit set starts out as a new, empty BaseLimitSet, so a line can carry a ProcessLimitSetId while the limits themselves have not been filled in. Clearing a stored verdict in that state would destroy information. When the id is present but the limits are missing or invalid, the expected value is simply the stored flag. When there is no id either, no limits apply and the expected value is null, so a leftover pass is reported and a refresh clears it.

The measured flags bring a second trap, because the measured value has its own unit in MeasuredUOM. ReportedValue is compared with the limits directly, so I take the limits to be in the reported unit. If UOM is "%" and MeasuredUOM is "ppm", a measured 5000 set against percentage limits would give a meaningless failure. The measured flags are therefore judged only when the two units match after trimming, with case respected, since case can carry meaning in a unit. Otherwise the stored flags stand and are not called outdated. A blank measured unit beside a filled reported one also counts as different, which is the cautious reading.

These rules decide which setters have to announce the new status. It depends on the reported and measured values, both units, the three limit sets, their three ids and the five flags themselves. Each of those setters calls one small private method that raises the three status properties, so the list of names lives in a single place. I write the affected setters over several lines, as the ReportedValue setter already is, because the single-line form becomes hard to read with more calls in it.

The SpecLimitSet setter has a related fault. It announces only SpecLimitSet, although ReportedValueInSpec and its text are derived from it. Replace a spec limit set that accepts the value with one that rejects it, and a bound view keeps the old verdict until something else makes it read again. Announcing both derived properties there closes that gap.

That announcement has a consequence I have to handle. Assigning null to SpecLimitSet works today, but the next read of ReportedValueInSpec throws NullReferenceException. Once the setter invites listeners to read the verdict, they would run into the exception immediately. So the getter treats a missing limit set like an invalid one and returns null. This is a visible difference for anyone reading the verdict in that state, and the comment on the limit set, which promises that exception, has to be corrected. CloneFromSource itself keeps its behaviour, so a null there still fails.

A limit set can also be altered in place, without being replaced on the analyte. No setter on this class runs in that case. The status is calculated on each read, so it is right when asked, but a view would not know to ask. For this reason RefreshLimitFlags always raises the spec verdict and the status, even when no flag moves. Copying through CloneFromSource is similar, since the header says it raises no notifications, and a refresh afterwards covers the limit state there too. It is still worth checking that the base class does not treat such a notification as a modification of the record.

Compatibility looks straightforward. ResultSetComponent and ResultSetImpurity derive from this class and call the base CloneFromSource, whose signature is untouched. The new public members sit on the class only, so IBaseResultSetAnalyte asks nothing more of its implementers. Setters still return early on an equal value, and flags change only when a caller assigns them, copies another record in through CloneFromSource or asks for a refresh.

Tests should pin the agreement between status and refresh first: after RefreshLimitFlags, AreLimitFlagsCurrent is true, and a second call returns false. Next come the cases where a flag must survive, namely an id with limits that are not valid, and a measured value in another unit. The counterpart is a stored true with neither an id nor valid limits, which must become null.

On notifications, a test should check that changing a value leaves the stored flags alone but raises the status, and that replacing SpecLimitSet raises ReportedValueInSpec and ReportedValueInSpecText. A last one should set SpecLimitSet to null and expect the verdict to read as null instead of throwing.

@@ -3,12 +3,15 @@
  * to the stored value; otherwise it stores the value and raises NotifyPropertyChanged for the
  * property and for any text or derived property that reads it. Most pass/fail flags are stored
  * values, but ReportedValueInSpec is computed on each read from ReportedValue and SpecLimitSet.
+ * AreLimitFlagsCurrent tells whether the stored flags still agree with the values and limit sets,
+ * and RefreshLimitFlags re-evaluates them on request; they never change by themselves.
  * Text for the flags comes from GetBooleanString and LimitSetUtils.GetPassFailText.
  * CloneFromSource copies another IBaseResultSetAnalyte field by field, writing backing fields
  * directly so no notifications fire, and copies the three limit sets into the instances this
  * object already owns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
@@ -98,6 +101,8 @@
                 NotifyPropertyChanged("ReportedValueText");
                 NotifyPropertyChanged("ReportedValueInSpec");
                 NotifyPropertyChanged("ReportedValueInSpecText");
+                // The stored control flags keep their value, but may no longer agree with this one.
+                NotifyLimitFlagState();
             }
         }
 
@@ -120,14 +125,27 @@
         public double? MeasuredValue
         {
             get => measuredValue;
-            set { if (measuredValue == value) return; measuredValue = value; NotifyPropertyChanged("MeasuredValue"); }
+            set
+            {
+                if (measuredValue == value) return;
+                measuredValue = value;
+                NotifyPropertyChanged("MeasuredValue");
+                NotifyLimitFlagState();
+            }
         }
 
         private string uom;
         public string UOM
         {
             get => uom;
-            set { if (uom == value) return; uom = value; NotifyPropertyChanged("UOM"); }
+            set
+            {
+                if (uom == value) return;
+                uom = value;
+                NotifyPropertyChanged("UOM");
+                // The measured flags can only be judged while both units match.
+                NotifyLimitFlagState();
+            }
         }
 
         /// <summary>
@@ -165,26 +183,47 @@
         public int? SpecLimitSetId
         {
             get => specLimitSetId;
-            set { if (specLimitSetId == value) return; specLimitSetId = value; NotifyPropertyChanged("SpecLimitSetId"); }
+            set
+            {
+                if (specLimitSetId == value) return;
+                specLimitSetId = value;
+                NotifyPropertyChanged("SpecLimitSetId");
+                NotifyLimitFlagState();
+            }
         }
 
         /// <summary>
         /// Each limit set starts as a new BaseLimitSet, so ReportedValueInSpec and CloneFromSource
-        /// have an instance to use. Setting SpecLimitSet to null makes both throw
-        /// NullReferenceException.
+        /// have an instance to use. With SpecLimitSet set to null, ReportedValueInSpec reads as null
+        /// and CloneFromSource throws NullReferenceException.
         /// </summary>
         private BaseLimitSet specLimitSet = new BaseLimitSet();
         public BaseLimitSet SpecLimitSet
         {
             get => specLimitSet;
-            set { if (specLimitSet == value) return; specLimitSet = value; NotifyPropertyChanged("SpecLimitSet"); }
+            set
+            {
+                if (specLimitSet == value) return;
+                specLimitSet = value;
+                NotifyPropertyChanged("SpecLimitSet");
+                // The reported spec verdict is computed from this limit set.
+                NotifyPropertyChanged("ReportedValueInSpec");
+                NotifyPropertyChanged("ReportedValueInSpecText");
+                NotifyLimitFlagState();
+            }
         }
 
         private int? processLimitSetId;
         public int? ProcessLimitSetId
         {
             get => processLimitSetId;
-            set { if (processLimitSetId == value) return; processLimitSetId = value; NotifyPropertyChanged("ProcessLimitSetId"); }
+            set
+            {
+                if (processLimitSetId == value) return;
+                processLimitSetId = value;
+                NotifyPropertyChanged("ProcessLimitSetId");
+                NotifyLimitFlagState();
+            }
         }
 
         /// <summary>
@@ -195,33 +234,51 @@
         public BaseLimitSet ProcessLimitSet
         {
             get => processLimitSet;
-            set { if (processLimitSet == value) return; processLimitSet = value; NotifyPropertyChanged("ProcessLimitSet"); }
+            set
+            {
+                if (processLimitSet == value) return;
+                processLimitSet = value;
+                NotifyPropertyChanged("ProcessLimitSet");
+                NotifyLimitFlagState();
+            }
         }
 
         private int? commercialLimitSetId;
         public int? CommercialLimitSetId
         {
             get => commercialLimitSetId;
-            set { if (commercialLimitSetId == value) return; commercialLimitSetId = value; NotifyPropertyChanged("CommercialLimitSetId"); }
+            set
+            {
+                if (commercialLimitSetId == value) return;
+                commercialLimitSetId = value;
+                NotifyPropertyChanged("CommercialLimitSetId");
+                NotifyLimitFlagState();
+            }
         }
 
         private BaseLimitSet commercialLimitSet = new BaseLimitSet();
         public BaseLimitSet CommercialLimitSet
         {
             get => commercialLimitSet;
-            set { if (commercialLimitSet == value) return; commercialLimitSet = value; NotifyPropertyChanged("CommercialLimitSet"); }
-        }
-
-        /// <summary>
-        /// Computed on each read: null when SpecLimitSet reports its limits as not valid, otherwise
-        /// the limit set's verdict for ReportedValue. Nothing is stored, so CloneFromSource has no
+            set
+            {
+                if (commercialLimitSet == value) return;
+                commercialLimitSet = value;
+                NotifyPropertyChanged("CommercialLimitSet");
+                NotifyLimitFlagState();
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read: null when SpecLimitSet is null or reports its limits as not valid,
+        /// otherwise the limit set's verdict for ReportedValue. Nothing is stored, so CloneFromSource has no
         /// field to copy for it.
         /// </summary>
         public bool? ReportedValueInSpec
         {
             get
             {
-                if(SpecLimitSet.IsLimitSetValid)
+                if (SpecLimitSet != null && SpecLimitSet.IsLimitSetValid)
                     return SpecLimitSet.IsValueWithinLimitSet(ReportedValue);
                 return null;
             }
@@ -236,12 +293,20 @@
         /// <summary>
         /// Unlike ReportedValueInSpec, this flag and the other process, commercial and measured
         /// flags are stored values. They hold whatever was last assigned and are not recomputed
-        /// when the values or the limit sets change.
+        /// when the values or the limit sets change. AreLimitFlagsCurrent shows whether they still
+        /// agree, and RefreshLimitFlags brings them up to date.
         /// </summary>
         public bool? ReportedValueInProcessControl
         {
             get => reportedValueInProcessControl;
-            set { if (reportedValueInProcessControl == value) return; reportedValueInProcessControl = value; NotifyPropertyChanged("ReportedValueInProcessControl"); NotifyPropertyChanged("ReportedValueInProcessControlText"); }
+            set
+            {
+                if (reportedValueInProcessControl == value) return;
+                reportedValueInProcessControl = value;
+                NotifyPropertyChanged("ReportedValueInProcessControl");
+                NotifyPropertyChanged("ReportedValueInProcessControlText");
+                NotifyLimitFlagState();
+            }
         }
         public string ReportedValueInProcessControlText => LimitSetUtils.GetPassFailText(ReportedValueInProcessControl);
 
@@ -249,7 +314,14 @@
         public bool? ReportedValueInCommercialControl
         {
             get => reportedValueInCommercialControl;
-            set { if (reportedValueInCommercialControl == value) return; reportedValueInCommercialControl = value; NotifyPropertyChanged("ReportedValueInCommercialControl"); NotifyPropertyChanged("ReportedValueInCommercialControlText"); }
+            set
+            {
+                if (reportedValueInCommercialControl == value) return;
+                reportedValueInCommercialControl = value;
+                NotifyPropertyChanged("ReportedValueInCommercialControl");
+                NotifyPropertyChanged("ReportedValueInCommercialControlText");
+                NotifyLimitFlagState();
+            }
         }
         public string ReportedValueInCommercialControlText => LimitSetUtils.GetPassFailText(ReportedValueInCommercialControl);
 
@@ -258,7 +330,14 @@
         public bool? MeasuredValueInSpec
         {
             get => measuredValueInSpec;
-            set { if (measuredValueInSpec == value) return; measuredValueInSpec = value; NotifyPropertyChanged("MeasuredValueInSpec"); NotifyPropertyChanged("MeasuredValueInSpecText"); }
+            set
+            {
+                if (measuredValueInSpec == value) return;
+                measuredValueInSpec = value;
+                NotifyPropertyChanged("MeasuredValueInSpec");
+                NotifyPropertyChanged("MeasuredValueInSpecText");
+                NotifyLimitFlagState();
+            }
         }
         public string MeasuredValueInSpecText => LimitSetUtils.GetPassFailText(MeasuredValueInSpec);
 
@@ -266,7 +345,14 @@
         public bool? MeasuredValueInCommercialControl
         {
             get => measuredValueInCommercialControl;
-            set { if (measuredValueInCommercialControl == value) return; measuredValueInCommercialControl = value; NotifyPropertyChanged("MeasuredValueInCommercialControl"); NotifyPropertyChanged("MeasuredValueInCommercialControlText"); }
+            set
+            {
+                if (measuredValueInCommercialControl == value) return;
+                measuredValueInCommercialControl = value;
+                NotifyPropertyChanged("MeasuredValueInCommercialControl");
+                NotifyPropertyChanged("MeasuredValueInCommercialControlText");
+                NotifyLimitFlagState();
+            }
         }
         public string MeasuredValueInCommercialControlText => LimitSetUtils.GetPassFailText(MeasuredValueInCommercialControl);
 
@@ -274,7 +360,14 @@
         public bool? MeasuredValueInProcessControl
         {
             get => measuredValueInProcessControl;
-            set { if (measuredValueInProcessControl == value) return; measuredValueInProcessControl = value; NotifyPropertyChanged("MeasuredValueInProcessControl"); NotifyPropertyChanged("MeasuredValueInProcessControlText"); }
+            set
+            {
+                if (measuredValueInProcessControl == value) return;
+                measuredValueInProcessControl = value;
+                NotifyPropertyChanged("MeasuredValueInProcessControl");
+                NotifyPropertyChanged("MeasuredValueInProcessControlText");
+                NotifyLimitFlagState();
+            }
         }
         public string MeasuredValueInProcessControlText => LimitSetUtils.GetPassFailText(MeasuredValueInProcessControl);
 
@@ -329,7 +422,13 @@
         public string MeasuredUOM
         {
             get => measuredUOM;
-            set { if (measuredUOM == value) return; measuredUOM = value; NotifyPropertyChanged("MeasuredUOM"); }
+            set
+            {
+                if (measuredUOM == value) return;
+                measuredUOM = value;
+                NotifyPropertyChanged("MeasuredUOM");
+                NotifyLimitFlagState();
+            }
         }
 
         private int? reportedValueConversionId;
@@ -361,6 +460,116 @@
 
         #endregion
         // END: [BaseResultSetAnalyte]
+
+        // BEGIN: [LimitFlags]
+        #region Limit Flags
+
+        /// <summary>
+        /// True when every stored pass/fail flag agrees with the current values and limit sets.
+        /// Flags that cannot be judged count as current. Computed on each read.
+        /// </summary>
+        public bool AreLimitFlagsCurrent => !GetOutdatedLimitFlags().Any();
+        public string AreLimitFlagsCurrentText => GetBooleanString(AreLimitFlagsCurrent);
+
+        /// <summary>
+        /// Names the stored flags that no longer agree, separated by commas; empty when all are
+        /// current.
+        /// </summary>
+        public string OutdatedLimitFlagsText => string.Join(", ", GetOutdatedLimitFlags());
+
+        /// <summary>
+        /// Re-evaluates the stored pass/fail flags against the current values and limit sets. Flags
+        /// that cannot be judged keep their stored value.
+        /// </summary>
+        /// <returns>True when at least one flag was out of date.</returns>
+        public bool RefreshLimitFlags()
+        {
+            bool wasOutdated = !AreLimitFlagsCurrent;
+
+            ReportedValueInProcessControl = ExpectedReportedValueInProcessControl;
+            ReportedValueInCommercialControl = ExpectedReportedValueInCommercialControl;
+            MeasuredValueInSpec = ExpectedMeasuredValueInSpec;
+            MeasuredValueInCommercialControl = ExpectedMeasuredValueInCommercialControl;
+            MeasuredValueInProcessControl = ExpectedMeasuredValueInProcessControl;
+
+            // A limit set edited in place runs no setter here, so the computed properties are
+            // always notified, even when no stored flag changed.
+            NotifyPropertyChanged("ReportedValueInSpec");
+            NotifyPropertyChanged("ReportedValueInSpecText");
+            NotifyLimitFlagState();
+
+            return wasOutdated;
+        }
+
+        // The value each stored flag should hold now. Both the check and the refresh read these, so
+        // a refreshed analyte is always current.
+        private bool? ExpectedReportedValueInProcessControl =>
+            EvaluateFlag(ProcessLimitSet, ProcessLimitSetId, ReportedValue, ReportedValueInProcessControl);
+
+        private bool? ExpectedReportedValueInCommercialControl =>
+            EvaluateFlag(CommercialLimitSet, CommercialLimitSetId, ReportedValue, ReportedValueInCommercialControl);
+
+        private bool? ExpectedMeasuredValueInSpec =>
+            EvaluateMeasuredFlag(SpecLimitSet, SpecLimitSetId, MeasuredValueInSpec);
+
+        private bool? ExpectedMeasuredValueInCommercialControl =>
+            EvaluateMeasuredFlag(CommercialLimitSet, CommercialLimitSetId, MeasuredValueInCommercialControl);
+
+        private bool? ExpectedMeasuredValueInProcessControl =>
+            EvaluateMeasuredFlag(ProcessLimitSet, ProcessLimitSetId, MeasuredValueInProcessControl);
+
+        private static bool? EvaluateFlag(BaseLimitSet limitSet, int? limitSetId, double? value, bool? storedFlag)
+        {
+            if (limitSet != null && limitSet.IsLimitSetValid)
+                return limitSet.IsValueWithinLimitSet(value);
+
+            // An id without valid limits may mean the limits were not loaded, so the stored verdict
+            // is kept. Without an id no limits apply, and there is no verdict.
+            return limitSetId.HasValue ? storedFlag : null;
+        }
+
+        private bool? EvaluateMeasuredFlag(BaseLimitSet limitSet, int? limitSetId, bool? storedFlag)
+        {
+            // The limits are in the reported unit, so a value measured in another unit cannot be
+            // compared with them.
+            if (!HasMatchingUnits())
+                return storedFlag;
+            return EvaluateFlag(limitSet, limitSetId, MeasuredValue, storedFlag);
+        }
+
+        private bool HasMatchingUnits()
+        {
+            string measuredUnit = (MeasuredUOM ?? string.Empty).Trim();
+            string reportedUnit = (UOM ?? string.Empty).Trim();
+            return string.Equals(measuredUnit, reportedUnit, StringComparison.Ordinal);
+        }
+
+        private IEnumerable<string> GetOutdatedLimitFlags()
+        {
+            if (ReportedValueInProcessControl != ExpectedReportedValueInProcessControl)
+                yield return "Reported value in process control";
+            if (ReportedValueInCommercialControl != ExpectedReportedValueInCommercialControl)
+                yield return "Reported value in commercial control";
+            if (MeasuredValueInSpec != ExpectedMeasuredValueInSpec)
+                yield return "Measured value in spec";
+            if (MeasuredValueInCommercialControl != ExpectedMeasuredValueInCommercialControl)
+                yield return "Measured value in commercial control";
+            if (MeasuredValueInProcessControl != ExpectedMeasuredValueInProcessControl)
+                yield return "Measured value in process control";
+        }
+
+        /// <summary>
+        /// Called by every setter whose value the limit flag check reads.
+        /// </summary>
+        private void NotifyLimitFlagState()
+        {
+            NotifyPropertyChanged("AreLimitFlagsCurrent");
+            NotifyPropertyChanged("AreLimitFlagsCurrentText");
+            NotifyPropertyChanged("OutdatedLimitFlagsText");
+        }
+
+        #endregion
+        // END: [LimitFlags]
 
         // BEGIN: [CopyRecord]
         /// <summary>
